A crash dump from the play state names only the current map and one previous map. A crash during a load does not say which map was being loaded. Reloading the same map leaves no trace, and the route that led there is lost. Dumps should also name the map being loaded, and give a short history of recent map visits: how far each got, how long it was played, how often the player changed layers, and story progress on entry. Existing dump lines, map loading and the previous-map value must stay as they are.

WriteCrashInfo currently gives a fixed set of labels, the two progress values, and the current and previous map names, with "none" standing in when either is null. That is a snapshot of the moment of the crash. For a game whose work mostly happens around moving between maps, I want the dump to say how the player got there and what was in flight, and neither can be recovered from two names.

The first gap is the load itself. LoadMap receives the requested name, but the only map name it stores on this class is previousMap, which holds the map being left. If the game dies after the request and before the new map starts, the dump can name the old map, or "none" if the old one is already gone, and it never names the target. Yet the target is probably the most useful fact in a loading crash.

The second gap comes from the condition guarding previousMap: it is assigned only when Map.theMap is not null and its fileLocation differs from the requested name. That is right for the value's meaning, and Bravelix reads previousMap to decide story matters, so I must not bend it to diagnostic needs. It does mean that reloading the same map is invisible, and anything older than one step is overwritten.

Take a player on palaceHalls who goes to forest, and then forest is loaded again, with the crash during that second load. The first call sets previousMap to palaceHalls. The second finds the same name and leaves it alone. The dump says the previous map is palaceHalls and the current one is forest or none, exactly what it would say had the reload never been requested.

With a trail, and assuming palaceHalls was the first visit, the same session writes "loading map: forest", then "map trail: 3 of 3 visits, oldest first", then three entries: palaceHalls as left, the first forest visit as left, and a third reading "#3 forest: requested, not started". The left entries also carry update counts, layer changes and progress on entry. That separates a bad reload from a bad first arrival.

I considered simply turning previousMap into a list, or adding a second static name next to it. The list breaks callers that read and assign it as a string, since the tests set it to null directly. A second name fixes only the loading case and still loses the route. A separate private trail leaves previousMap untouched and covers both gaps.

Each entry needs a stage, because a name alone cannot separate a map that was asked for from one that ran. Three stages are enough: requested, started and left. LoadMap opens the entry as its first action, so a crash while it prepares the loading visuals or unwinds other states is covered too. That position also matters for popAll, which its own comment describes as applying to the next load: I read the flag on entry, before anything in the method can consume it, and note it on the visit.

OnStartMap moves the entry to started before its other work, so a failure in a start hook appears as a started map with zero updates. It takes over the newest entry only if that is still waiting and its name equals the loaded fileLocation. Otherwise it opens a fresh entry marked as having come without LoadMap. I prefer that to searching further back, since an old abandoned request could then be mistaken for the current one. When Map.theMap is null there is no map to name, so nothing is recorded; OnStartMap already allows for that case in its own checks.

OnStopMap closes the visit after the garden has been dealt with and before the pockets handling. So a crash earlier in that method still shows the old map as started, with the target waiting after it if LoadMap was used. Once closed, the reference to the current visit is dropped, and updates that run without a started map are not charged to the map just left.

For duration I count updates rather than clock time. Update has no elapsed time at hand in these lines, and a count is easier to relate to a replay than a clock reading that includes time spent in menus. I increment before Player.UpdatePlayers, so the update that crashes is included. Whether the state is updated while covered by another state is decided elsewhere, and probably it is not, which makes the number a measure of actual play.

The layer comparison already in Update gives a cheap sign of movement through a map. It also fires on spawning, when the earlier layer is null, and on losing a spawned player, when the later one is. I count only changes where both layers exist, so the number means moving from one layer to another. The camera decision right below keeps its own condition and is unaffected.

Progress is captured as text when the map starts. The dump already writes the values at crash time, and having the entry values beside each visit shows which map moved the story forward. Keeping text rather than the values means the entry cannot change afterwards, and the writer has nothing to look up.

The trail needs a limit, because a long session could otherwise grow it indefinitely and bury the dump. Twelve visits seems plenty to see a route. The number on each visit counts from the start of the play state and is never reused, so after thirty visits the header says "12 of 30" and the first entry printed is #19. OnStart empties everything before it can reach a load, so a play state that is started again does not inherit old visits. The fields belong to the instance, since WriteCrashInfo is an instance method.

The writer has to be dull, because it runs when something is already wrong. It prints "none" for a null name and walks a copy of the list, in case a failure on another thread overlaps with a new request. The new lines come after the existing ones, so the present labels and their order hold for anyone reading dumps by eye or by script. Callers such as the save code and the market level go on calling LoadMap with a name, as they do today.

A test should write the crash info to a StreamWriter over memory and check several cases: a request that has not started is named on the loading line; a started map reads "none" there; reloading the same map gives two entries while previousMap keeps its value; a thirteenth visit drops the first without renumbering; and restarting the state begins again at #1. It should also pin the old lines as they stand, because that is the part a reader of existing dumps relies on.

@@ -5,7 +5,8 @@
  * loads the first map. Each frame, Update advances the players, cuts the follow camera on certain
  * layer changes, updates the other systems and checks for pause. Map enter and exit hooks toggle
  * the pockets, choose the dialog fonts, load or unload the garden and stop overlay states. LoadMap
- * prepares the loading visuals, requests the map and pushes the loading state.
+ * prepares the loading visuals, requests the map and pushes the loading state. A short trail of
+ * recent map visits is kept along the way and written into crash dumps.
  */
 using System.IO;
 
@@ -41,6 +42,70 @@
 		/// </summary>
 		public static string previousMap = null;
 
+		/// <summary>
+		/// How far a map visit got. One that stays at Requested was asked for through LoadMap, but
+		/// its map never started.
+		/// </summary>
+		private enum MapVisitStage
+		{
+			Requested,
+			Started,
+			Left
+		}
+
+		/// <summary>
+		/// One entry of the map trail. Loading the same map again makes a new visit.
+		/// </summary>
+		private class MapVisit
+		{
+			public int number; // counts from 1 since OnStart, and isn't reused when old visits are dropped
+			public string mapName;
+			public MapVisitStage stage = MapVisitStage.Requested;
+			public bool viaLoadMap = false;
+			public bool usedPopAll = false;
+
+			// story progress at the moment the map started, kept as text so it can't change later
+			public string bravelixProgress = "";
+			public string winkaliProgress = "";
+
+			public int updates = 0;
+			public int layerChanges = 0;
+
+			public MapVisit(int number, string mapName)
+			{
+				this.number = number;
+				this.mapName = mapName;
+			}
+
+			public string Describe()
+			{
+				string text = "  #" + number + " " + (mapName ?? "none");
+				if (usedPopAll)
+				{
+					text += " (popAll)";
+				}
+				if (stage == MapVisitStage.Requested)
+				{
+					return text + ": requested, not started";
+				}
+
+				text += stage == MapVisitStage.Left ? ": left" : ": started";
+				if (!viaLoadMap)
+				{
+					text += " without LoadMap";
+				}
+				text += ", updates " + updates;
+				text += ", layer changes " + layerChanges;
+				text += ", progress on entry " + bravelixProgress + " / " + winkaliProgress;
+				return text;
+			}
+		}
+
+		private const int maxMapTrail = 12;
+		private System.Collections.Generic.List<MapVisit> mapTrail = new System.Collections.Generic.List<MapVisit>(); // oldest first
+		private int mapVisitCount = 0; // every visit since OnStart, including the dropped ones
+		private MapVisit currentVisit = null; // null whenever no map is started
+
 		public bool popAll = false; // the next LoadMap first stops every state above this one
 		public System.Collections.Generic.List<string> statusToAdd = new System.Collections.Generic.List<string>();
 
@@ -60,6 +125,7 @@
 		public override void OnStart()
 		{
 			instance = this;
+			ClearMapTrail(); // before anything below can load a map
 
 			speakFont = AssetStorage.LoadSpriteFont("Fonts/GPU14");
 			bigSpeakFont = AssetStorage.LoadSpriteFont("Fonts/GPU24");
@@ -128,6 +194,8 @@
 
 		public override void OnStartMap()
 		{
+			RecordMapStart();
+
 			IsoRender.globalColorScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 			Dialog.FillCinematicBarsImmediately();
@@ -213,6 +281,8 @@
 				TheGarden.Unload();
 			}
 
+			RecordMapStop();
+
 			// pockets thing - reset it when leaving house but not when entering palace
 			if (AsyncLoad.MapLoadRequest != null && !Bravelix.IsMapRealLife(AsyncLoad.MapLoadRequest))
 			{
@@ -253,6 +323,12 @@
 
 		public override void Update()
 		{
+			// Counted first, so an update that crashes is included in the trail.
+			if (currentVisit != null)
+			{
+				currentVisit.updates++;
+			}
+
 			// The player's layer is sampled before and after UpdatePlayers; it is null when there
 			// is no player or it isn't spawned.
 			MapLayer beforeMapLayer = Player.ThePlayer != null && Player.ThePlayer.IsSpawned ? Player.ThePlayer.MapLayer : null;
@@ -261,6 +337,12 @@
 			MapLayer currentMapLayer = Player.ThePlayer != null && Player.ThePlayer.IsSpawned ? Player.ThePlayer.MapLayer : null;
 			if (currentMapLayer != beforeMapLayer)
 			{
+				// Spawning and despawning have a null layer on one side and aren't counted.
+				if (currentVisit != null && beforeMapLayer != null && currentMapLayer != null)
+				{
+					currentVisit.layerChanges++;
+				}
+
 				// The camera cuts only when the old layer was null or hidden. Spawning in (null to
 				// a layer) cuts, but walking between two visible layers does not.
 				if (beforeMapLayer == null || beforeMapLayer.IsHidden)
@@ -311,6 +393,95 @@
 			World.EndDraw();
 		}
 
+		#region Map Trail
+
+		private void ClearMapTrail()
+		{
+			mapTrail.Clear();
+			mapVisitCount = 0;
+			currentVisit = null;
+		}
+
+		private MapVisit AddMapVisit(string mapName)
+		{
+			mapVisitCount++;
+			MapVisit visit = new MapVisit(mapVisitCount, mapName);
+			mapTrail.Add(visit);
+			if (mapTrail.Count > maxMapTrail)
+			{
+				mapTrail.RemoveAt(0);
+			}
+			return visit;
+		}
+
+		/// <summary>
+		/// The newest visit if its map was requested but hasn't started yet, otherwise null.
+		/// </summary>
+		private MapVisit GetPendingVisit()
+		{
+			if (mapTrail.Count == 0)
+			{
+				return null;
+			}
+			MapVisit newest = mapTrail[mapTrail.Count - 1];
+			return newest.stage == MapVisitStage.Requested ? newest : null;
+		}
+
+		private void RecordMapRequest(string mapName)
+		{
+			MapVisit visit = AddMapVisit(mapName);
+			visit.viaLoadMap = true;
+			visit.usedPopAll = popAll;
+		}
+
+		private void RecordMapStart()
+		{
+			if (Map.theMap == null)
+			{
+				return;
+			}
+
+			// Only the newest request can be the one that just started. Anything else is a map
+			// that started without going through LoadMap, and gets a visit of its own.
+			MapVisit visit = GetPendingVisit();
+			if (visit == null || visit.mapName != Map.theMap.fileLocation)
+			{
+				visit = AddMapVisit(Map.theMap.fileLocation);
+			}
+
+			visit.stage = MapVisitStage.Started;
+			visit.bravelixProgress = Bravelix.progress.ToString();
+			visit.winkaliProgress = Winkali.progress.ToString();
+			currentVisit = visit;
+		}
+
+		private void RecordMapStop()
+		{
+			if (currentVisit != null)
+			{
+				currentVisit.stage = MapVisitStage.Left;
+				currentVisit = null;
+			}
+		}
+
+		private void WriteMapTrail(StreamWriter dumpFile)
+		{
+			MapVisit pending = GetPendingVisit();
+			if (pending != null)
+				dumpFile.WriteLine("loading map: " + (pending.mapName ?? "none"));
+			else
+				dumpFile.WriteLine("loading map: none");
+
+			dumpFile.WriteLine("map trail: " + mapTrail.Count + " of " + mapVisitCount + " visits, oldest first");
+			// walks a copy, in case the crash is on another thread and a request comes in meanwhile
+			foreach (MapVisit visit in mapTrail.ToArray())
+			{
+				dumpFile.WriteLine(visit.Describe());
+			}
+		}
+
+		#endregion // Map Trail
+
 		#region Loading Screen
 
 		public static ComicPanel GetLoadingScreenPanel(string mapName)
@@ -332,6 +503,10 @@
 
 		public void LoadMap(string mapName)
 		{
+			// Recorded before any other work, so a crash further down still names the target map.
+			// It also has to read popAll before the flag is cleared.
+			RecordMapRequest(mapName);
+
 			if (Map.theMap != null && Map.theMap.fileLocation != mapName)
 			{
 				previousMap = Map.theMap.fileLocation;
@@ -391,7 +566,8 @@
 		public override void WriteCrashInfo(StreamWriter dumpFile)
 		{
 			// Crash dumps get fixed labels plus progress values and the current and previous map
-			// names, using "none" when either is null.
+			// names, using "none" when either is null. The map being loaded and the trail of recent
+			// visits follow at the end.
 			dumpFile.WriteLine("Demo Mode: No");
 			dumpFile.WriteLine("Bravelix progress: " + Bravelix.progress);
 			dumpFile.WriteLine("Winkali progress: " + Winkali.progress);
@@ -404,6 +580,8 @@
 				dumpFile.WriteLine("previous map: " + previousMap);
 			else
 				dumpFile.WriteLine("previous map: none");
+
+			WriteMapTrail(dumpFile);
 		}
 	}
 }
